The converter always writes lower and upper limits along with the default values. There is no way to produce a parameter file that changes defaults but leaves the limits already in the target alone. Make it possible for calling code to leave out the minimum sections, the maximum sections, or both, each chosen separately. The choice must hold for the global sections and for the blocks written per inverter type, otherwise some limits still slip through. Default values must still be written as before, and anyone who asks for nothing must get the same output as today.

SortParameters treats the three kinds of parameter value as one package. When OptimizationEnabled is set, it walks MinAttributeValues and then MaxAttributeValues and appends one section to TSVb8d1KK4 for every attribute and value pair. Later, inside each inverter type block, it adds a further min or max section whenever the matching dictionary does not already hold that value. Nothing in either place asks whether the caller wants limits at all, so a file that carries only defaults cannot be produced.

That gap matters because a limit is a different sort of statement from a default. Someone preparing a file that adjusts starting values may well want whatever limits the target already has to stand. Today the only way to get there is to alter the input data or strip sections afterwards, and both are clumsy when the code that creates these sections could simply not create them.

I want two independent switches on the tool, one for min and one for max. A single switch covering both would be smaller, but the code already keeps the two kinds fully apart, with separate dictionaries, separate section classes and separate passes. Following that split costs almost nothing and allows the case where only the upper limits should be left out. A switch for the store sections is not part of the need, since a file without defaults is a different product.

I phrase the switches negatively, as OmitMinSections and OmitMaxSections, so that the natural value of a bool, false, means today's behaviour. No initialiser and no constructor work is needed. The tool has a public constructor without arguments, and it stays exactly as it is, so existing code that creates the object keeps compiling and gets both kinds of limit as before.

The tempting shortcut is to guard only the two global passes. That would be wrong, because the per-type check is driven by the dictionaries and not by what was actually appended. A min value that MinAttributeValues does not hold would still be written into the inverter type block, so the caller would get some limits and not others. A half-filtered file is worse than an unfiltered one, since it looks right at a glance. Both places therefore need the same condition.

The opposite shortcut, emptying MinAttributeValues when limits are not wanted, fails in a more interesting way. The per-type check adds a section when the key is missing, so clearing the dictionary would make every per-type min value look new and push all of them into the blocks. It would also destroy collected data that other parts of the tool probably read. Leaving the dictionaries untouched and testing the switch at the point of output avoids both problems.

Take an example with OptimizationEnabled set, where MinAttributeValues holds the single value 0 for GroupCard 3 and Index 7. One inverter type lists the same parameter with a min of 2. Today the global pass appends one UffParameterMinSection for 3 and 7 carrying 0. In the block, the attribute key is found but the value 2 is not, so a second UffParameterMinSection carrying 2 goes into the block. With OmitMinSections set to true, the global pass is skipped, the block condition is false before any lookup, and neither section exists. With it left at false, both appear just as they do now.

The same setup shows that the switches do not interfere with each other. If MaxAttributeValues holds 100 for that parameter and the inverter type lists a max of 100, the global pass appends one UffParameterMaxSection and the block adds none, because the value is already held. Setting only OmitMinSections leaves that outcome alone. Setting OmitMaxSections removes the one global section, and the block still adds nothing.

In the per-type part the lookup has to sit in parentheses behind the switch. The existing test is an or of two negated lookups, and and binds tighter than or in C#. Without the grouping, an omitted min whose attribute key exists but whose value differs would still satisfy the second half and be written. The value 2 in the example above is exactly that case, so it makes a good guard against the mistake.

The value handles for min and max are built just above those checks, and I leave that alone. An inverter type parameter entry therefore has to carry its min and max even when they are left out of the result. Relaxing this would turn an output option into a change in what input is accepted, and I would rather not mix the two. I do say so in the description of each property, so nobody expects otherwise.

One consequence is that an inverter type block may end up with fewer instructions, possibly none. That can already happen when the dictionaries hold every value the type lists and nothing else in it adds an instruction, so it is not a new kind of output, only a more frequent one. Sections handed in ready-made through AddSections are the caller's own choice and should pass unfiltered, which the property descriptions also state. What still has to be checked is that the step which triggers SortParameters runs after the caller has had a chance to set the properties; with the plain constructor that is probably so.

A test should pin four combinations on one small input: neither switch, each alone, and both. For each it should count the store, min and max sections in the global part and inside the block, using a per-type value that differs from the held one so that the grouped condition is really exercised. The store counts must be equal in all four, and the run with neither switch must keep the order of stores, then mins, then maxes. Running the same input with OptimizationEnabled off covers the case where only the blocks matter. The comments that promise every section, or describe that fixed order, need to mention the switches so they stay true.

@@ -4,7 +4,8 @@
  * each attribute and value pair held in three dictionaries. For each inverter type in N6wb9xbw2u,
  * it then appends a conditional block and fills it with attribute, remove-selection and value
  * instructions. Inside these blocks, a value is added only when the matching dictionary does not
- * already hold it, so the dictionaries' contents at call time decide each block's contents.
+ * already hold it, so the dictionaries' contents at call time help decide each block's contents.
+ * OmitMinSections and OmitMaxSections leave the min and the max sections out of both parts.
  * AddInstructionToParameter does the typed registration through GetValueDataType, and AddSections
  * appends prebuilt sections.
  */
@@ -25,9 +26,24 @@
     public partial class Xml2UffTool
     {
         /// <summary>
-        /// Appends every parameter section to TSVb8d1KK4. The global store, min and max sections
+        /// Leaves every min section out of what SortParameters appends, both the global ones and
+        /// those inside the per-inverter-type blocks. The default, false, emits them. Parameter
+        /// entries must still carry a min, and sections passed to AddSections are not filtered.
+        /// </summary>
+        public bool OmitMinSections { get; set; }
+
+        /// <summary>
+        /// Leaves every max section out of what SortParameters appends, both the global ones and
+        /// those inside the per-inverter-type blocks. The default, false, emits them. Parameter
+        /// entries must still carry a max, and sections passed to AddSections are not filtered.
+        /// </summary>
+        public bool OmitMaxSections { get; set; }
+
+        /// <summary>
+        /// Appends the parameter sections to TSVb8d1KK4. The global store, min and max sections
         /// come first, only when OptimizationEnabled is set. The per-inverter-type blocks follow,
-        /// only when N6wb9xbw2u is not null.
+        /// only when N6wb9xbw2u is not null. OmitMinSections and OmitMaxSections each drop their
+        /// kind of section from both parts; store sections are always kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SortParameters()
@@ -74,32 +90,38 @@
 
                 // This mirrors the default pass, so the output order is all store sections, then
                 // all min sections, then all max sections, each in the dictionaries' enumeration
-                // order.
-                foreach (AttributeHandle minAttr in MinAttributeValues.Keys)
+                // order. An omitted kind is simply missing from that sequence.
+                if (!OmitMinSections)
                 {
-                    foreach (ValueHandle minVal in MinAttributeValues[minAttr].Keys)
+                    foreach (AttributeHandle minAttr in MinAttributeValues.Keys)
                     {
-                        uffParameterMinSection = new UffParameterMinSection((uint)minAttr.GroupCard, (uint)minAttr.Index, 0, 0);
-
-                        LogMsg("Added Min Par Store to header block for Group " + minAttr.Index + ":" + minAttr.GroupCard, LogLevel.Verbose);
-                        LogMsg("Parameter is " + minVal.Vt + ":" + minVal.MappedValue, LogLevel.Verbose);
-
-                        AddInstructionToParameter(minAttr, minVal, uffParameterMinSection);
-                        TSVb8d1KK4.Add(uffParameterMinSection);
+                        foreach (ValueHandle minVal in MinAttributeValues[minAttr].Keys)
+                        {
+                            uffParameterMinSection = new UffParameterMinSection((uint)minAttr.GroupCard, (uint)minAttr.Index, 0, 0);
+
+                            LogMsg("Added Min Par Store to header block for Group " + minAttr.Index + ":" + minAttr.GroupCard, LogLevel.Verbose);
+                            LogMsg("Parameter is " + minVal.Vt + ":" + minVal.MappedValue, LogLevel.Verbose);
+
+                            AddInstructionToParameter(minAttr, minVal, uffParameterMinSection);
+                            TSVb8d1KK4.Add(uffParameterMinSection);
+                        }
                     }
                 }
 
-                foreach (var maxAttr in MaxAttributeValues.Keys)
+                if (!OmitMaxSections)
                 {
-                    foreach (var maxVal in MaxAttributeValues[maxAttr].Keys)
+                    foreach (var maxAttr in MaxAttributeValues.Keys)
                     {
-                        uffParameterMaxSection = new UffParameterMaxSection((uint)maxAttr.GroupCard, (uint)maxAttr.Index, 0, 0);
-
-                        LogMsg("Added Max Par Store to header block for Group " + maxAttr.Index + ":" + maxAttr.GroupCard, LogLevel.Verbose);
-                        LogMsg("Parameter is " + maxVal.Vt + ":" + maxVal.MappedValue, LogLevel.Verbose);
-
-                        AddInstructionToParameter(maxAttr, maxVal, uffParameterMaxSection);
-                        TSVb8d1KK4.Add(uffParameterMaxSection);
+                        foreach (var maxVal in MaxAttributeValues[maxAttr].Keys)
+                        {
+                            uffParameterMaxSection = new UffParameterMaxSection((uint)maxAttr.GroupCard, (uint)maxAttr.Index, 0, 0);
+
+                            LogMsg("Added Max Par Store to header block for Group " + maxAttr.Index + ":" + maxAttr.GroupCard, LogLevel.Verbose);
+                            LogMsg("Parameter is " + maxVal.Vt + ":" + maxVal.MappedValue, LogLevel.Verbose);
+
+                            AddInstructionToParameter(maxAttr, maxVal, uffParameterMaxSection);
+                            TSVb8d1KK4.Add(uffParameterMaxSection);
+                        }
                     }
                 }
             }
@@ -217,7 +239,8 @@
                             currentValue = new ValueHandle(inverterTypeGroupParameter.min.value, inverterTypeGroupParameter.min.vt,
                                                            inverterTypeGroupParameter.min.mapping, inverterTypeGroupParameter.min.mapped_vt);
 
-                            if (!MinAttributeValues.ContainsKey(currentAttr) || !MinAttributeValues[currentAttr].ContainsKey(currentValue))
+                            if (!OmitMinSections &&
+                                (!MinAttributeValues.ContainsKey(currentAttr) || !MinAttributeValues[currentAttr].ContainsKey(currentValue)))
                             {
                                 uffParameterMinSection = new UffParameterMinSection(0, 0);
 
@@ -231,7 +254,8 @@
 
                             // A value already held in MaxAttributeValues is skipped here, exactly
                             // as in the default and min checks above.
-                            if (!MaxAttributeValues.ContainsKey(currentAttr) || !MaxAttributeValues[currentAttr].ContainsKey(currentValue))
+                            if (!OmitMaxSections &&
+                                (!MaxAttributeValues.ContainsKey(currentAttr) || !MaxAttributeValues[currentAttr].ContainsKey(currentValue)))
                             {
                                 uffParameterMaxSection = new UffParameterMaxSection(0, 0);
 
